On the liar-selection views, the opening animation is started without regard to what ran before it. After a reversed exit it still carries the backwards speed, and a list that arrives once the player has chosen to leave starts it again. The opening should always run forwards from its beginning, never start on a view being left, and each direction should play the clip it was asked for.

The opening and the way out share one clip. PlayAnimation writes speed and time onto the state for aniKey, and that speed stays there after the playback ends. FinishLoad, however, starts the OP with a bare Play(), so it takes whatever speed the last run left behind. That is harmless on a fresh view, but not once OnPrev or OnReminisce has reversed the OP.

There is a second mismatch in PlayAnimation itself. It prepares the state named by aniKey and then also calls Play() without a name, which starts the component's default clip. The two agree only while the default clip happens to be the requested one. Passing aniKey to Play ties the prepared state to the clip that runs, and routing FinishLoad through the same helper with kANIKEY_OP gives the opening an explicit speed and time as well. Resetting the speed only at the end of a reverse run would be the alternative, but that depends on every exit finishing cleanly, whereas setting both values at each start does not.

Take a clip one second long. A reverse run sets speed to -1.8 and time to 1. If FinishLoad runs afterwards, the present Play() starts with speed still at -1.8. With the new lines, and no exit pending, the state gets speed 1 and time 0 before it starts. If the recorded scene is Prev instead, FinishLoad stores the list and fills the portraits but leaves the animation alone. The reverse values themselves stay at -1.8 and the clip length.

That last condition is needed because of the rewind. Loading probably waits on a reply, so a player can press a button before the list arrives. Today a bare Play() during a reverse run of that clip does not rewind it, but a forward start through the helper would throw the exit back to time 0 and turn it round. Checking _nextScene against None avoids this, and also covers a list that lands just after the reverse run has finished. Blocking the buttons until loading ends would work too, but it would trap the player on a slow load. The class comment says FinishLoad plays the OP, so it needs the exception spelled out.

csStoryResultDetectLiars calls FinishLoad with the same three arguments, and that signature stays put. A test should pin down a first load running forwards from 0, a load after a reverse run with _nextScene back at None doing the same, and a load with Prev recorded leaving a running reverse untouched. A component whose default clip differs from the requested one should play the requested one. It still has to be checked that each view's Animation contains LiarsOP and does not start it automatically, since the opening now looks the clip up by name and rewinds it.

@@ -1,7 +1,8 @@
 /*
  * Base for liar-selection views. Start calls sendGetLiarSelection, which is empty here and left
  * for subclasses. A subclass calls FinishLoad with the loaded lists, which stores them in the
- * global swap data, fills the portraits and plays the OP. The six hint and six select buttons map
+ * global swap data, fills the portraits and plays the OP, unless the view is already being left.
+ * The six hint and six select buttons map
  * to zero-based indexes 0 to 5 and call virtual hooks. OnPrev and OnReminisce record a
  * NextSceneType and reverse the OP, while evStartAnimation and evEndAnimation are empty hooks that
  * subclasses fill in.
@@ -61,19 +62,33 @@
 		{
 			this._texCharImg[i].mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + liarList[i].ThumbChar);
 		}
-		if (this._animOP != null)
-		{
-			this._animOP.Play();
-		}
-	}
-
+		// A list that arrives after the player has chosen to leave must not turn the reversed OP
+		// round or start it again.
+		if (this._animOP != null && this._nextScene == csStoryResultLiars.NextSceneType.None)
+		{
+			this.PlayAnimation(kANIKEY_OP, false);
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip named aniKey. Speed and time stay on the clip's state after a run, so both
+	/// are set for either direction before every start.
+	/// </summary>
 	private void PlayAnimation(string aniKey, bool isReverse)
 	{
-		// Reverse play starts at the clip end at speed -1.8, about 1.8 times faster than forward
-		// play.
-		this._animOP.GetComponent<Animation>()[aniKey].speed = ((!isReverse) ? 1f : -1.8f);
-		this._animOP.GetComponent<Animation>()[aniKey].time = ((!isReverse) ? 0f : this._animOP.GetComponent<Animation>()[aniKey].length);
-		this._animOP.Play();
+		AnimationState state = this._animOP[aniKey];
+		if (isReverse)
+		{
+			// Starts at the clip end at speed -1.8, about 1.8 times faster than forward play.
+			state.speed = -1.8f;
+			state.time = state.length;
+		}
+		else
+		{
+			state.speed = 1f;
+			state.time = 0f;
+		}
+		this._animOP.Play(aniKey);
 	}
 
 	protected bool IsPlaying()
